The Helmert transformation accessors hand out rotation, rotation origin and shift one axis at a time, while the matching setters want a whole vector. Every caller therefore has to repeat the axis reads, the unit conversion for each one and the assembly, and a swapped or doubled axis would still compile. We want to be able to read each of these vectors from the XML element in a single step, for both the 3D and the 2D transformation, with the caller still deciding how values are converted. The existing per-axis accessors must keep working as they do now.

The getters here deal in single doubles, and the header comment says so: where shapes differ, the caller joins the pieces between the two calls. For a Helmert rotation that means three reads followed by one set that takes a Vector3D, and the comment on GetHelmert3DRotationX spells out that order. The 2D shift has the same form, with two reads and one Vector2D. The accessors know which axes belong together, yet that knowledge only reaches the caller as prose.

The cost falls on the calling code. The import fills the 2D rotation origin and the 2D shift by wrapping each axis read in ConvertToDistance with LinearUnit and putting the results into a new Vector2D. The 3D side probably does the same with three axes. Each such expression names the element several times and the conversion several times, and because every piece is a plain double, reading Y twice or swapping two axes passes the type checker and quietly gives a wrong transformation.

What I want is one getter per vector, returning exactly the type its setter accepts. There are five: rotation, rotation origin and shift for 3D, and rotation origin and shift for 2D. The 2D rotation is not among them, because GetHelmert2DRotation already returns the one double it consists of. I name the new getters after the setters they feed, so GetHelmert3DRotationOrigin goes with SetHelmert3DRotationOrigin, and the XML spelling rotationOriginal stays confined to the axis getters.

The real question is units. A getter that returned the raw vector would look simpler, but the values have to be converted before they are stored, and the conversion helpers the import uses work on one number. The caller would have to take the vector apart again, which brings back the very assembly I am trying to remove. Passing a unit into the accessor would tie these static methods to conversion rules that belong to the importer, and rotation needs an angle while shift needs a distance. So each getter takes a Func<double, double> and applies it to every axis. That needs the System namespace imported, and nothing else new.

Take a 2D element with shiftdX of 100 and shiftdY of 200. Today GetHelmert2DShiftX gives 100 and GetHelmert2DShiftY gives 200, and the caller converts and combines them. With GetHelmert2DShift and a function that returns its argument, the result is one Vector2D with components 100 and 200. With a function that multiplies by 0.3048, it is 30.48 and 60.96. For a 3D rotation of 1, 2 and 3 and a function that doubles its input, GetHelmert3DRotation gives 2, 4 and 6 in X, Y, Z order.

The new getters go through the existing axis getters rather than casting the source themselves. That keeps one place per field where the element type and field name are written, and a source of the wrong type fails in the same way as it does for a single axis. The conversion is a required argument: a silent default of no conversion would make it easy to store file units by accident. Since one function serves all axes, a caller needing different treatment per axis still has the single reads, whose signatures I leave alone.

Several comments need to follow. The header should mention that the Helmert vector getters join their axes themselves, the rotation notes should point at the getter that does the gathering, and the 2D shift example should describe what GetHelmert2DShift returns instead of what the caller builds. I also have to confirm that Vector3D is constructed from three doubles, which is probably so given how Vector2D is built from two.

A test should give each field of an element a distinct value and check every component of all five vectors, because equal values would hide a swapped axis or a rotation origin read in place of a rotation. A second check with a scaling function should show that each axis is converted exactly once. Moving the importer over to these getters can follow separately, since its present calls keep compiling.

@@ -6,9 +6,12 @@
  * shapes differ, the caller joins the pieces between the two calls: per-axis doubles become
  * Vector2D or Vector3D values, XML enum values become DOM enum values, and nested XML
  * transformation elements must become ITransformationParam objects before they are stored.
+ * The Helmert vector getters are the exception: each reads all axes of one vector, passes every
+ * value through the caller's conversion and returns the joined vector.
  */
 namespace LandXmlImport
 {
+  using System;
   using System.Runtime.CompilerServices;
 
   using Alrinor.Sprout.Dom;
@@ -428,7 +431,29 @@
     }
 
     /// <summary>
-    /// The rotation is read one axis at a time. The caller gathers rotationX, rotationY and
+    /// Reads all three rotation axes, passes each through convert and returns the vector that
+    /// SetHelmert3DRotation takes. The origin and shift getters below work the same way.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Vector3D GetHelmert3DRotation(object source, Func<double, double> convert)
+    {
+      return new Vector3D(convert(GetHelmert3DRotationX(source)), convert(GetHelmert3DRotationY(source)), convert(GetHelmert3DRotationZ(source)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Vector3D GetHelmert3DRotationOrigin(object source, Func<double, double> convert)
+    {
+      return new Vector3D(convert(GetHelmert3DRotationOriginalX(source)), convert(GetHelmert3DRotationOriginalY(source)), convert(GetHelmert3DRotationOriginalZ(source)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Vector3D GetHelmert3DShift(object source, Func<double, double> convert)
+    {
+      return new Vector3D(convert(GetHelmert3DShiftX(source)), convert(GetHelmert3DShiftY(source)), convert(GetHelmert3DShiftZ(source)));
+    }
+
+    /// <summary>
+    /// The rotation is read one axis at a time. GetHelmert3DRotation gathers rotationX, rotationY and
     /// rotationZ into the single Vector3D that SetHelmert3DRotation takes, so all three reads must
     /// come before that set.
     /// </summary>
@@ -452,7 +477,7 @@
 
     /// <summary>
     /// Takes the whole rotation vector at once. The per-axis doubles from the three rotation
-    /// getters have to be combined before this call.
+    /// getters have to be combined before this call, as GetHelmert3DRotation does.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static void SetHelmert3DRotation(object target, Vector3D value)
@@ -616,8 +641,24 @@
     }
 
     /// <summary>
-    /// With shiftdX of 100 and shiftdY of 200, the caller builds one Vector2D whose components are
-    /// 100 and 200, then passes it to SetHelmert2DShift.
+    /// Reads both rotation origin axes, passes each through convert and returns the vector that
+    /// SetHelmert2DRotationOrigin takes. GetHelmert2DShift does the same for the shift.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Vector2D GetHelmert2DRotationOrigin(object source, Func<double, double> convert)
+    {
+      return new Vector2D(convert(GetHelmert2DRotationOriginalX(source)), convert(GetHelmert2DRotationOriginalY(source)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static Vector2D GetHelmert2DShift(object source, Func<double, double> convert)
+    {
+      return new Vector2D(convert(GetHelmert2DShiftX(source)), convert(GetHelmert2DShiftY(source)));
+    }
+
+    /// <summary>
+    /// With shiftdX of 100, shiftdY of 200 and no unit change, GetHelmert2DShift returns one
+    /// Vector2D whose components are 100 and 200, ready for SetHelmert2DShift.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static double GetHelmert2DShiftX(object source)
